The job list always shows every job at once, whatever state it is in. With pending, in-manufacturing, finished and wasted jobs mixed together, finding the jobs that are still open, or reviewing the ones written off as waste, means paging through the whole list or building an advanced search for something this simple. Add a status choice to the job list so the user can narrow it to Pending, In Manufacturing, Finished or Waste, or see all jobs as now. Changing the choice after loading should refresh the list straight away, and an advanced search should still narrow the results.

The list is driven by two overrides. `Make_Expression` supplies the row filter and `Item_Row` formats each matching row. Today `Make_Expression` has two outcomes. If `is_AdvanceSearch` is set, it clears the flag and returns `exp` as the advanced search left it. Otherwise it sets `exp` to " 1 = 1 " and returns that, which matches every row. Nothing in either path looks at the job's state, so the list is always every job, in whatever order the data arrives.

The state is already in each row as `Status_ID`, and `Item_Row` reads it with `Convert.ToInt32(Rows[i]["Status_ID"])`. The `Status` method knows exactly four codes with labels: 2 is "Pending", 3 is "In Manufacturing", 5 is "Finished" and 6 is "Waste". Every other code falls through to "". That set of four is a natural basis for a filter, because these are the only states the screen can name.

I want the filter to live in `Make_Expression` and not in `Item_Row` or in the fetch. Skipping rows inside `Item_Row` would not work. It is asked to format row i and must return a line for it, and the serial number column is built from `i + 1`, so hidden rows would leave gaps in the numbering. Changing the data access call is outside this file and would mean a round trip to the database for each change of choice. The expression is what the base `List` probably uses to pick `Rows` out of `data`. Appending a condition to it is therefore the narrowest way to get correct serial numbers and paging for the filtered set.

For the control itself I use a drop-down `ComboBox` with `DropDownStyle` set to `DropDownList`, so the user cannot type a free value. Its first entry is "All Statuses", followed by the text `Status` returns for each of 2, 3, 5 and 6. The codes sit in a static array `StatusFilterIDs` in that same order. The constructor fills the items from that array through `Status`, so the labels in the filter cannot drift from the labels in the status column. Index 0 means no filter, and index k maps to `StatusFilterIDs[k - 1]`. The constructor sets `SelectedIndex` to 0, so the default behaviour is today's: every job. Codes 1 and 4 get no entry because `Status` has no text for them. Jobs with those codes still appear under "All Statuses", with a blank status column, as they do now.

The combo box goes into the inherited `Footer` panel, which `InitializeComponent` already suspends and resumes. It is docked `Right` and 150 pixels wide. `Footer` is only made visible by `DisplayList(true)`, so the filter appears together with the list after loading. I also let `DisplayList` set `statusFilter.Enabled` next to `Advance_Search.Enabled`. The two search controls then behave as a pair if `DisplayList` is ever called with false.

`Make_Expression` keeps its two branches exactly as they are in their effect on `is_AdvanceSearch` and `exp`. The advanced branch still clears the flag and leaves `exp` untouched. The plain branch still assigns " 1 = 1 " to `exp`. The difference is that both branches put their result into a local, and the method returns it through a new private helper, `AddStatusFilter`. I deliberately do not write the combined text back into `exp`. Whatever else reads `exp` keeps seeing the same value it sees today, and the status condition cannot pile up across calls.

`AddStatusFilter` returns the expression unchanged when index 0 (or no selection) is chosen. Otherwise it wraps the expression in parentheses and appends `AND Status_ID = ` plus the code. The parentheses matter because an advanced search expression may contain an OR. Without them, `a OR b AND Status_ID = 5` would bind the status condition to `b` only. I also guard against an empty or blank incoming expression. In that case the helper returns just ` Status_ID = ` and the code, since "() AND …" would not parse as a filter expression.

Two examples. Suppose the user loads the list with "All Statuses" selected. Before and after the change, `Make_Expression` returns " 1 = 1 ", and every job is listed. Now suppose the user picks "Finished", index 3. Today there is no such choice and the only way is an advanced search. With the new lines, `Make_Expression` sets `exp` to " 1 = 1 " and returns "( 1 = 1 ) AND Status_ID = 5", so only jobs with code 5 remain. If an advanced search had set `exp` to, say, "Unit = 'kg'" with the flag raised, the call returns "(Unit = 'kg') AND Status_ID = 5" and clears the flag, just as today.

Reacting to the choice needs a `SelectedIndexChanged` handler, wired in `InitializeComponent` in designer style. The handler calls `LoadList()` again. That probably re-applies `Make_Expression` to the already-fetched `data` and redraws the rows, so no new query is needed. The handler returns early while `PN` is not visible. That covers the constructor's `SelectedIndex = 0`, which fires the event before the form is shown, and any change before the first load. Before a load there is nothing to rebuild yet, and `LoadB_Click` will pick up the current choice when it calls `LoadList`.

One interaction has to be accepted rather than solved. An advanced search expression is handed out only once, by the existing design of `Make_Expression`. If the user runs an advanced search and then changes the status, the reload gets " 1 = 1 " plus the status condition, and the advanced criteria are gone. That matches how the current code already treats any second call after an advanced search. Keeping the advanced expression alive would mean changing the meaning of `is_AdvanceSearch`, which the base class probably relies on, so I leave it alone.

Other edge cases are straightforward. A status with no matching jobs produces an empty list. That is the same outcome an advanced search with no hits gives, and it goes through the same code. `Item_Row` is untouched: its seven columns, widths and `Aligner` padding stay as they are. The Goods lookup still indexes `[0]` on the select result, so filtering does not change which rows can throw there. It only reduces how many rows are formatted.

Nothing that other code calls changes shape. `JobList` keeps its public constructor, which the base screen factory uses to create it with `new Manufacturing.JobList()`, and `Make_Expression`, `GetID` and `Item_Row` keep their signatures. `LoadB_Click` keeps its order of steps. The only outward changes are the new drop-down in the footer and the narrower expression when a status is chosen.

A test should pin down four things. With "All Statuses", `Make_Expression` returns " 1 = 1 " and leaves `exp` as " 1 = 1 ". With "Waste", it returns "( 1 = 1 ) AND Status_ID = 6". With an advanced expression pending, it wraps that expression, clears `is_AdvanceSearch` and leaves `exp` equal to the advanced text. Finally, the drop-down lists exactly "All Statuses", "Pending", "In Manufacturing", "Finished" and "Waste" in that order, matching `Status`.

@@ -33,10 +33,26 @@
         private ISCMS.Manufacturing.Control.Item item3;
         private ISCMS.Manufacturing.Control.Item item2;
         private ISCMS.Manufacturing.Control.Item item1;
+        /// <summary>
+        /// Drop-down in the Footer panel that narrows the list to one job status. Its first entry,
+        /// "All Statuses", applies no status condition.
+        /// </summary>
+        private System.Windows.Forms.ComboBox statusFilter;
+        /// <summary>
+        /// Status codes offered by the status filter, in the order they follow "All Statuses".
+        /// They are the codes that Status maps to text.
+        /// </summary>
+        private static readonly int[] StatusFilterIDs = { 2, 3, 5, 6 };
 
         public JobList()
         {
             this.InitializeComponent();
+            this.statusFilter.Items.Add("All Statuses");
+            foreach (int id in StatusFilterIDs)
+            {
+                this.statusFilter.Items.Add(this.Status(id));
+            }
+            this.statusFilter.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Toggles the Sr, PN and Footer panels and the advanced-search button together; here it is
-        /// only called with true, after loading.
+        /// Toggles the Sr, PN and Footer panels, the advanced-search button and the status filter
+        /// together; here it is only called with true, after loading.
         /// </summary>
         private void DisplayList(bool val)
         {
@@ -65,21 +81,62 @@
             this.PN.Visible = val;
             this.Footer.Visible = val;
             this.Advance_Search.Enabled = val;
+            this.statusFilter.Enabled = val;
         }
 
         /// <summary>
         /// An advanced search sets is_AdvanceSearch and exp. Its expression is returned once and
         /// the flag cleared, so the next call falls back to " 1 = 1 ", which matches every row.
+        /// Either way, a status chosen in the status filter is ANDed onto the returned expression;
+        /// exp itself is left without it.
         /// </summary>
         public override string Make_Expression()
         {
+            string expression;
             if (is_AdvanceSearch)
             {
                 is_AdvanceSearch = false;
-                return exp;
-            }
-            exp = " 1 = 1 ";
-            return exp;
+                expression = exp;
+            }
+            else
+            {
+                exp = " 1 = 1 ";
+                expression = exp;
+            }
+            return this.AddStatusFilter(expression);
+        }
+
+        /// <summary>
+        /// Returns expression unchanged while "All Statuses" is selected. Otherwise wraps it in
+        /// parentheses and requires Status_ID to equal the chosen code, so " 1 = 1 " with
+        /// "Finished" becomes "( 1 = 1 ) AND Status_ID = 5".
+        /// </summary>
+        private string AddStatusFilter(string expression)
+        {
+            int index = this.statusFilter.SelectedIndex;
+            if (index <= 0)
+            {
+                return expression;
+            }
+            string condition = "Status_ID = " + StatusFilterIDs[index - 1];
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                return " " + condition + " ";
+            }
+            return "(" + expression + ") AND " + condition;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the chosen status once it has been loaded; before the first load
+        /// the choice is simply kept until LoadB_Click builds the list.
+        /// </summary>
+        private void StatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.PN.Visible)
+            {
+                return;
+            }
+            this.LoadList();
         }
 
         /// <summary>
@@ -187,6 +244,7 @@
             this.item3 = new ISCMS.Manufacturing.Control.Item();
             this.item2 = new ISCMS.Manufacturing.Control.Item();
             this.item1 = new ISCMS.Manufacturing.Control.Item();
+            this.statusFilter = new System.Windows.Forms.ComboBox();
             this.P2.SuspendLayout();
             this.PN.SuspendLayout();
             this.Footer.SuspendLayout();
@@ -218,6 +276,10 @@
             this.PN.Controls.Add(this.item2);
             this.PN.Controls.Add(this.item1);
             // 
+            // Footer
+            // 
+            this.Footer.Controls.Add(this.statusFilter);
+            // 
             // RoundLoading
             // 
             this.RoundLoading.Value = 2F;
@@ -341,6 +403,15 @@
             this.item1.Name = "item1";
             this.item1.Size = new System.Drawing.Size(802, 23);
             this.item1.TabIndex = 0;
+            // 
+            // statusFilter
+            // 
+            this.statusFilter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.statusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.statusFilter.FormattingEnabled = true;
+            this.statusFilter.Name = "statusFilter";
+            this.statusFilter.Size = new System.Drawing.Size(150, 21);
+            this.statusFilter.SelectedIndexChanged += new System.EventHandler(this.StatusFilter_SelectedIndexChanged);
             // 
             // JobList
             //
